The rhino boss does not reliably start fresh after a game over. The reset only happens when its health has dropped, so a player who loses before landing a hit retries with half-spent mace timers. If the rhino was already dying when the player lost, its explosion keeps running and clears the stage during the game-over screen. A laser that lands after the reset, or the post-death slide, can also leak into the next attempt. Every game over should put the rhino back to its phase-2 starting state exactly once, and a defeat should not clear the stage.

Today the game-over branch of `Update` resets the rhino under the condition `health != 140`. Inside it, health goes back to 140 and `elapsedTime`, `firstMaceTimer` and `secondMaceTimer` go to zero. The only signal that anything needs resetting is a changed health value. That is a poor proxy, because the rest of the rhino's state can be far from fresh while health is still 140.

The mace timers show this most clearly. After a mace fires, its timer is parked at -10 until `playRhinoAnim` zeroes it at the next attack. Here is a concrete case. Phase 2 starts from Start's zeroed timers, and the player loses 0.6 s in without hitting the rhino. At that point `elapsedTime` is 0.6, `firstMaceTimer` is -10 + 0.1 = -9.9 because it fired at 0.5 s, and `secondMaceTimer` is 0.6. Health is 140, so no reset happens. On the retry, the second mace fires 0.1 s in. The first mace does not come at all until an attack animation zeroes the timers, which needs `elapsedTime` above 2. That contradicts the intended 0.5 s / 0.7 s opening that the file header describes. `dir` is never reset either, so the bob can resume in whatever direction it was going.

The second weakness involves death. When health reaches zero, `OnTriggerEnter` plays the explosion and wires its completion to `removeRhino`, which calls `gVariables.clearStage()`. A mace already in flight can still end the player's run during that explosion. The game-over branch then puts health back to 140, but nothing stops the explosion or detaches its completion delegate. When the explosion finishes, the stage is cleared in the middle of a game over, which is exactly the outcome a defeat should not produce.

Third, the coroutine waits two seconds and then snaps the rhino to x 2.5, whatever happened in between. Suppose the game over came and went inside that window and the player has already retried. The rhino would then be yanked back to 2.5 in the middle of a fresh fight.

Fourth, the old per-frame `health != 140` check had one accidental virtue. If a laser hit the rhino during the game-over screen, the next frame repaired health. Once the reset runs only once per game over, that hit would carry over as 130 health into the retry. So lasers must stop counting while the game is over. `OnTriggerEnter` gets `!gVariables.gIsGameOver` next to its `bossPhase == 2` test. That also keeps a stray hit from playing "rhino dmg" or starting an explosion during game over.

The fix I want is to reset once per game over, driven by the game-over state itself and not by health. I will add a private `resetOnGameOver` flag. The first game-over frame that reaches the branch sets it and performs the reset. The top of `Update` clears it whenever `gIsGameOver` is false. I put the clearing there, ahead of the pause check, so it does not depend on which branch runs afterwards. If a game over starts while paused, the reset simply happens on the first unpaused game-over frame, before play can resume. The slide back to x 2.5 in the game-over branch stays as it is.

The reset work itself moves into a private `resetRhino` method. It sets health to 140, zeroes the three timers, sets `dir` back to -1, stops the explosion if `explosionAnim.Playing`, and sets `explosionAnim.animationCompleteDelegate` to null. Both `Stop` and `Playing` are already used on this sprite type elsewhere in the file, and clearing the delegate is an ordinary assignment. Detaching the delegate is not strictly needed after stopping, because a later death assigns a fresh one anyway. A reset rhino should also carry no leftover path to `clearStage`.

I considered calling `resetRhino` from Start too, since Start does part of the same job. I am leaving Start alone, though. Its explosion is probably idle at scene start, but stopping it there is a behaviour change I have no reason to make. Start also sets the position, which the reset must not do because the game-over branch slides the rhino instead of snapping it.

Detaching the delegate in `Update` is not quite enough on its own. The explosion sprite may finish its last frame in the same frame the game over begins, and its update could run before the rhino's. So `removeRhino` gets its own guard and returns early while `gVariables.gIsGameOver` is set. That is the last line of defence against clearing the stage after a defeat, whatever the update order is.

For the coroutine, the simplest correct guard is `health <= 0` after the two-second wait. If no game over intervened, health is still at or below zero, because hits after death only push it further down, and the snap to 2.5 happens as before. If a game over reset health to 140 meanwhile, the snap is skipped, and the game-over slide or the new fight owns the position. A second death inside those same two seconds would need fourteen fresh hits, so reading health here is safe in practice.

Here is the second example under the new code. The rhino dies with health at 0, the explosion starts, and 1 s later a mace ends the run. On the first game-over frame, `resetOnGameOver` is false, so `resetRhino` runs. Health becomes 140, the explosion stops with no completion delegate left, and `dir` is -1. Any later call to `removeRhino` returns at once. After the wait, the coroutine sees health 140 and leaves the position alone. Under the old code, the explosion would have finished and `clearStage` would have run during the game over.

Replaying the first example under the new code: the game over at 0.6 s resets all three timers to zero regardless of health. On the retry, the first mace comes at 0.5 s and the second at 0.7 s, as the opening is meant to behave. One side effect is benign. The animation is not stopped during game over, so an attack that completes then calls `playRhinoAnim`, but with `elapsedTime` at 0 it just loops the walk.

I am deliberately not touching `ControlOverlay.lockOverlay`, which death sets to true. Its owner probably restores it as part of the game-over flow, and unlocking it from here could fight that logic. The file header currently says game over resets health and timers once. That stays true in spirit, but it should now also mention the bob direction and the cancelled explosion, so I am updating it.

Callers keep what they rely on. `ControlRhino.health` remains a public static int. It starts at 140 and is 140 after any game over. A pet checking `health > 0` sees the same values. A test can pin several things down. Health should be 140 and all timers zero after a game over that followed no hits. A game over during the explosion should never reach `clearStage`. A laser trigger while `gIsGameOver` is set should leave health at 140. A second game over should run the reset again after play has resumed in between.

@@ -3,7 +3,8 @@
  * 1.14, and its animation-complete callback chooses attack or walk. Each attack animation zeroes
  * both mace timers, so Update spawns one mace 0.5 s and a second 0.7 s after the attack starts.
  * Each laser hit takes 10 from the static health of 140, and at zero an explosion runs whose end
- * clears the stage. Game over resets health and timers once and slides the rhino back to x 2.5.
+ * clears the stage. Each game over resets health, timers and bob direction once, cancels a running
+ * explosion so it cannot clear the stage, and slides the rhino back to x 2.5.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 	private float firstMaceTimer;
 	private float secondMaceTimer;
 	private int dir = -1;
+	// Set once the current game over has reset the rhino; cleared as soon as the game is not over.
+	private bool resetOnGameOver;
 	
 	private Transform trans;
 
@@ -50,11 +53,15 @@
 	
 	public void Update() {
 				
+		if( !gVariables.gIsGameOver ) resetOnGameOver = false;
+		
 		if( gVariables.gIsPauseMode ) anim.Pause();
 		else if( gVariables.gIsGameOver ) {
-			if( health != 140 ) {
-				health = 140;
-				elapsedTime = firstMaceTimer = secondMaceTimer = 0;
+			// Reset once per game over, whether or not the rhino was hit and whether or not it is
+			// still exploding.
+			if( !resetOnGameOver ) {
+				resetOnGameOver = true;
+				resetRhino();
 			}
 			
 			if( trans.position.x < 2.5f ) {
@@ -133,8 +140,21 @@
 		}
 	}
 		
+	// Puts the rhino back into its phase-2 starting state: full health, timers at zero so the
+	// first mace comes 0.5 s into the retry, bobbing downwards, and no explosion left to clear
+	// the stage.
+	private void resetRhino() {
+		health = 140;
+		elapsedTime = firstMaceTimer = secondMaceTimer = 0;
+		dir = -1;
+		
+		if( explosionAnim.Playing ) explosionAnim.Stop();
+		explosionAnim.animationCompleteDelegate = null;
+	}
+	
 	public IEnumerator OnTriggerEnter (Collider hit) {
-		if(gVariables.bossPhase == 2) {
+		// A laser landing after game over would undo the once-only reset.
+		if(gVariables.bossPhase == 2 && !gVariables.gIsGameOver) {
 			if(hit.tag == "FX laser") {
 				health = health - 10;
 				
@@ -151,9 +171,13 @@
 						
 						yield return new WaitForSeconds(2);
 						
-						Vector3 pos = trans.position;
-						pos.x = 2.5f;
-						trans.position = pos;
+						// A game over within these 2 s resets health; a retry may already be under
+						// way, so leave the rhino where it is.
+						if( health <= 0 ) {
+							Vector3 pos = trans.position;
+							pos.x = 2.5f;
+							trans.position = pos;
+						}
 					}
 				} else anim.Play("rhino dmg");
 			}
@@ -161,6 +185,9 @@
 	}
 
 	public void removeRhino() {
+		// An explosion that finishes after the player lost must not clear the stage.
+		if( gVariables.gIsGameOver ) return;
+		
 		gVariables.clearStage();
 	}
 }
